The center of gravity of a part or of its assembly always comes back in the current work plane. A caller who needs it in global coordinates, or in the local system of some other object, has to switch the model's work plane and restore it, or convert the point afterwards. Both are easy to get wrong. Let callers of both lookups optionally say, as a last argument, which transformation plane the point should be expressed in. Existing calls that name no plane must keep getting the point in the current work plane, and the model's work plane must not be changed.

Both GetPartCOG and GetAssemblyCOG begin by asking the model's work plane handler for its current transformation plane. They then build a point from the COG_X, COG_Y and COG_Z report values and push it through that plane's TransformationMatrixToLocal. The comment beside the part's reads says the values arrive in global coordinates and are mapped into the current work plane. So the methods hold a global point for a moment and always convert it to one fixed target, which the caller cannot influence through the signature.

That is fine for code that works entirely in the current work plane, but awkward for anything else. To get global coordinates, a caller has to set a different work plane around the call and put the old one back, including when something throws in between, or has to fetch the current plane again and apply the opposite matrix. The first route touches state shared by the whole model just to read a point; the second undoes a conversion made a moment earlier. Neither is hard, but both invite points in the wrong system that still look plausible.

The only thing that needs to vary is the plane whose matrix is applied. I therefore add an optional TSM.TransformationPlane named targetPlane to both methods and use it when it is given, falling back to GetCurrentTransformationPlane when it is null. The transform itself stays exactly as it is; it just reads the matrix from the chosen plane. Since the local variable may no longer hold the current plane, I rename it from currentTransformationPlane to transformationPlane, because the old name would mislead whoever reads the conversion line next.

I considered a boolean that switches between work plane and global coordinates. It would cover one of the two needs and leave out the other, a point relative to some other object's coordinate system. A plane covers both: as far as I know the Tekla API, a TransformationPlane built with no arguments stands for the global system, and one built from a coordinate system stands for that system. A boolean at the call site also says little about what true means, while a plane explains itself. Setting the work plane inside these methods and restoring it afterwards is the alternative I like least, since it moves the shared-state risk here instead of removing it.

Take a work plane with its origin at global (1000, 0, 0) and axes parallel to the global ones, and a part whose report values are 1500, 200 and 300. The present lines give (500, 200, 300), and there is no argument that could make them give anything else. With the new parameter, a call that leaves it out still gives (500, 200, 300). Passing the global plane gives (1500, 200, 300).

A second case shows why a plane is more useful than a switch. With the same part and work plane, suppose the caller passes a plane with origin (1000, 200, 0) and parallel axes. The result becomes (500, 0, 300), which is the center relative to that origin. Under the present lines the caller would receive (500, 200, 300) and have to work out the rest. The assembly method uses the same conversion on the assembly's report values, so the same reasoning applies there, and giving only one of the two methods the option would be an odd trap.

Compatibility matters because both methods are public. The parameter goes last, after the ref point, and defaults to null, so ordinary calls with three arguments compile as before and take the fallback path. Two things are worth knowing: assemblies already compiled against the old signature must be rebuilt, and any place that converts one of these methods to a delegate with the old shape would stop compiling. I consider the latter unlikely, but it still has to be checked by building the solution.

Failure handling keeps its shape. The fallback sits where the plane was fetched before, ahead of the try block, so an exception from the work plane handler still reaches the caller as it does now. When a plane is supplied the handler is not asked at all. The ref point still keeps its incoming value on failure, and I say so in the parameter documentation. I also notice that the flag returned by GetReportProperty for COG_X goes unused; that is a separate question about missing values, and changing it would alter what current callers get, so I leave it alone.

The comments need care, since several of them name the current work plane as the only target. I update the class summary, the remarks at the plane lookup, the one beside the reads and those above the conversions. A test should pin down three things for both methods, with a work plane that is shifted and preferably also rotated: omitting the plane gives the work plane coordinates, passing the global plane gives the raw report values, and the model's current transformation plane is the same before and after the call.

@@ -7,36 +7,47 @@
   using TSM = Tekla.Structures.Model;
 
   /// <summary>
-  /// Class to read center of gravity of a Tekla part.
+  /// Class to read center of gravity of a Tekla part or of its assembly. The point is given in the
+  /// current work plane, or in another transformation plane if the caller passes one.
   /// </summary>
   public static class CenterOfGravity
   {
     /// <summary>
     /// Gets the center of gravity of the given part.
     /// </summary>
-    public static bool GetPartCOG(TSM.Model model, TSM.Part tsPart, ref T3D.Point partCenterOfGravity)
+    /// <param name="model">The model whose current work plane is used when no target plane is given.</param>
+    /// <param name="tsPart">The part to read.</param>
+    /// <param name="partCenterOfGravity">The center of gravity; keeps its incoming value on failure.</param>
+    /// <param name="targetPlane">The plane in whose local coordinates the point is given, or null for
+    /// the current work plane. Pass a new TransformationPlane() for global coordinates.</param>
+    public static bool GetPartCOG(
+      TSM.Model model,
+      TSM.Part tsPart,
+      ref T3D.Point partCenterOfGravity,
+      TSM.TransformationPlane targetPlane = null)
     {
       // On failure the ref point keeps its incoming value, so callers must check the returned flag
       // before using it.
       bool result = true;
 
-      // Get the current transformation plane, so we use the part COG in local coordinates
-      TSM.TransformationPlane currentTransformationPlane = model.GetWorkPlaneHandler().GetCurrentTransformationPlane();
+      // Use the plane given by the caller, or else the current transformation plane, so we get the
+      // part COG in the local coordinates of that plane
+      TSM.TransformationPlane transformationPlane = targetPlane ?? model.GetWorkPlaneHandler().GetCurrentTransformationPlane();
 
       try
       {
         // Get the Center of Gravity
         double cogX = 0.0;
         // COG_X, COG_Y and COG_Z are the same names as Constants.ReportProperties. The values are
-        // read in global coordinates and mapped into the current work plane below.
+        // read in global coordinates and mapped into the chosen transformation plane below.
         tsPart.GetReportProperty("COG_X", ref cogX);
         double cogY = 0.0;
         tsPart.GetReportProperty("COG_Y", ref cogY);
         double cogZ = 0.0;
         tsPart.GetReportProperty("COG_Z", ref cogZ);
 
-        // Set the center of gravity in the work plane
-        partCenterOfGravity = new T3D.Point(currentTransformationPlane.TransformationMatrixToLocal.Transform(new T3D.Point(cogX, cogY, cogZ)));
+        // Set the center of gravity in the chosen plane
+        partCenterOfGravity = new T3D.Point(transformationPlane.TransformationMatrixToLocal.Transform(new T3D.Point(cogX, cogY, cogZ)));
       }
       catch
       {
@@ -48,12 +59,22 @@
     /// <summary>
     /// Gets the center of gravity of the assembly of the given part.
     /// </summary>
-    public static bool GetAssemblyCOG(TSM.Model model, TSM.Part tsPart, ref T3D.Point assemblyCenterOfGravity)
+    /// <param name="model">The model whose current work plane is used when no target plane is given.</param>
+    /// <param name="tsPart">The part whose assembly is read.</param>
+    /// <param name="assemblyCenterOfGravity">The center of gravity; keeps its incoming value on failure.</param>
+    /// <param name="targetPlane">The plane in whose local coordinates the point is given, or null for
+    /// the current work plane. Pass a new TransformationPlane() for global coordinates.</param>
+    public static bool GetAssemblyCOG(
+      TSM.Model model,
+      TSM.Part tsPart,
+      ref T3D.Point assemblyCenterOfGravity,
+      TSM.TransformationPlane targetPlane = null)
     {
       bool result = true;
 
-      // Get the current transformation plane, so we use the assembly COG in local coordinates
-      TSM.TransformationPlane currentTransformationPlane = model.GetWorkPlaneHandler().GetCurrentTransformationPlane();
+      // Use the plane given by the caller, or else the current transformation plane, so we get the
+      // assembly COG in the local coordinates of that plane
+      TSM.TransformationPlane transformationPlane = targetPlane ?? model.GetWorkPlaneHandler().GetCurrentTransformationPlane();
 
       // Each coordinate calls GetAssembly again. A part with no assembly ends up in the catch and
       // returns false.
@@ -69,8 +90,8 @@
         double cogZ = 0.0;
         tsPart.GetAssembly().GetReportProperty("COG_Z", ref cogZ);
 
-        // Set the center of gravity in the work plane
-        assemblyCenterOfGravity = new T3D.Point(currentTransformationPlane.TransformationMatrixToLocal.Transform(new T3D.Point(cogX, cogY, cogZ)));
+        // Set the center of gravity in the chosen plane
+        assemblyCenterOfGravity = new T3D.Point(transformationPlane.TransformationMatrixToLocal.Transform(new T3D.Point(cogX, cogY, cogZ)));
       }
       catch
       {
